The driver licence type form saves any name it is given, so the same type can be entered twice, and a type that was switched off earlier gets a second row instead of coming back. Adding or renaming to a name another entry holds, ignoring case and outer spaces, should be refused with a message in Croatian. When an active entry is being added and only an inactive one has the name, the user should be offered to reactivate it, keeping its note unless a new one is typed. Listeners then receive that existing entry. Entries already sharing a name must stay editable.

When the form is adding, SaveData creates a new DozvolaVoziloTip, fills it through SetData, adds it to the context and goes on to SaveChanges. Nothing between the isEdit test and the Add asks whether the catalog already has an entry with that name. The edit path is just as trusting: once the reloaded row is known to exist, SetData runs on it and the changes are saved. A unique index in the database might still refuse a duplicate, which has to be checked, but the form itself gives no sign that the name is taken.

Entries carry an IsAktivan flag, and that makes the gap worse than a plain duplicate. Someone who wants a retired type back is likely to type its name into the add form, and what they get is a new row with a new identity. The old row stays inactive, and any employee records that point at it probably stay there too. The useful answer in that case is to bring the old entry back, not merely to say no.

Take a catalog that holds "C1" as an inactive entry with the note "do 7,5 t". A user adds "c1 " with the toggle on and an empty note. Under the present lines a second row is inserted, and the catalog has two entries for one type. Under the new lines FindTypedNaziv returns the old row, the user is asked whether to reactivate it, and on Yes its IsAktivan becomes true, while the name stays "C1" and the note stays "do 7,5 t". On No, SaveData returns with nothing written and the form still open.

For a second example, suppose "B" is active and the user adds "b". Today that becomes another row. With the new lines the user is told that the type "B" already exists, the focus goes to the name box, and SaveData returns before SaveChanges. The message shows the stored spelling, so a difference in case explains itself.

I considered putting the check into ValidateData, since that is where a bad field is reported. It doesn't fit well: that method returns only a text, while this check needs the context and can end in a yes or no question whose answer decides whether the existing entity is saved. Keeping it inside the existing using block lets the row that is found be the tracked row that gets reactivated, with no second lookup. I do correct the summary of ValidateData, because an empty result no longer means that the data can certainly be saved.

I do the comparison in memory after ToList rather than in the query. Case rules in a translated query depend on the database and its collation, and upper-casing letters such as "č" is not something every engine does alike. HasTypedNaziv trims the stored name and compares with CurrentCultureIgnoreCase, so the outcome is the same wherever the data lives. The cost is reading the whole catalog once per add or rename, and a list of licence types is probably short enough for that not to matter.

Because nothing has prevented duplicates so far, the catalog may already contain an active and an inactive entry with the same name. FindTypedNaziv therefore puts active entries first, so an add is refused when an active one exists and never ends in two active rows through a reactivation. If the user has switched the toggle off, an offer to reactivate would contradict what they asked for, so TryReactivate shows the plain message in that case as well.

Editing needs a gentler rule. If two rows already share a name, a user must still be able to correct the note on one of them or switch it off. The check therefore runs only when the typed name differs from the name on the reloaded row, and it has to run before SetData overwrites that row. This also removes any need to exclude the row by Id: if its own name does not match the typed one, whatever FindTypedNaziv returns is a different entry. Changing "b" to "B" on the same row counts as unchanged and passes. I make no reactivation offer here, since two existing entries would then be competing for one name.

On reactivation I don't call SetData. The add form usually has an empty note, and copying it over would silently wipe the note stored on the old entry. TryReactivate sets IsAktivan and replaces Napomena only when something other than spaces has been typed. The stored spelling of the name is kept too, because the user has just been shown it in the question.

The event still fires once after SaveChanges, but in add mode its argument can now be an entry that existed before. The catalog form and the employee licence form both open this dialog with null and subscribe to the event. If either handler appends the entity to a list instead of reloading or matching on Id, an inactive entry that the list already holds could appear twice, so both handlers still have to be checked. The summary on the event says this now. The branch after the event is untouched: a reactivation with save-and-new clears the controls as an insert does, and otherwise the form closes.

The two new texts are constants in the form, written in Croatian. The neighbouring messages take theirs from the localization classes, and that is where these belong eventually, but those classes live elsewhere and this work is confined to the form. The dialog captions reuse AppStringValidations.generalValidation. Two users adding the same name at the same moment can still both succeed, and only a database constraint would close that gap, so I leave it alone.

Tests should pin down that adding a fresh name inserts one row, that adding an active name in other case or with outer spaces writes nothing and raises no event, and that accepting a reactivation leaves the row count unchanged and passes the old Id to the event. Declining must leave the row inactive. For notes, an empty box keeps the stored text and a typed one replaces it. On the edit side, renaming to a taken name is refused, while changing only the note on one of two rows with the same name still saves.

@@ -5,6 +5,8 @@
  * short-lived ZalnotecDataContext and raises DataUpdatedDozvolaVoziloTip with the saved entity. It
  * then either resets for another entry or closes. Enter, Escape and Ctrl+Enter reach the buttons
  * and SaveData through the designer's AcceptButton, CancelButton and KeyPreview settings.
+ * A name that one entry holds is not given to a second one; when the holder is inactive, adding
+ * offers to reactivate it instead.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Fires only after SaveChanges returns; in edit mode the argument is the context's
-        /// reloaded entity, not selDozvolaVoziloTip.
+        /// reloaded entity, not selDozvolaVoziloTip. In add mode it is the new entity, or an
+        /// existing one that the user chose to reactivate.
         /// </summary>
         public event EventHandler<DozvolaVoziloTip> DataUpdatedDozvolaVoziloTip;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -32,6 +35,9 @@
         private bool isEdit;
 
         UserRights userRights = new UserRights();
+
+        private const string nazivTakenMessage = "Tip vozačke dozvole \"{0}\" već postoji.";
+        private const string reactivateQuestion = "Tip vozačke dozvole \"{0}\" već postoji, ali nije aktivan. Želite li ga ponovno aktivirati?";
 
         public frmDozvolaVoziloTipAddEdit(DozvolaVoziloTip dozvolaVoziloTip)
         {
@@ -77,7 +83,8 @@
         }
 
         /// <summary>
-        /// Field checks before saving; an empty string means the data can be saved.
+        /// Field checks before saving; an empty string means the fields are in order. Whether the
+        /// name is already taken is checked later, in SaveData.
         /// </summary>
         private string ValidateData()
         {
@@ -109,6 +116,56 @@
             m.IsAktivan = mxtsIsAktivan.IsOn;
         }
 
+        /// <summary>
+        /// Compares the typed name with the entry's name, ignoring case and outer spaces.
+        /// </summary>
+        private bool HasTypedNaziv(DozvolaVoziloTip m)
+        {
+            return string.Equals(m.Naziv?.Trim(), mxtbNaziv.Text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the entry that already holds the typed name, an active one first; null if none.
+        /// </summary>
+        private DozvolaVoziloTip FindTypedNaziv(ZalnotecDataContext db)
+        {
+            // Compared in memory so that the result does not depend on the database collation.
+            return db.DozvolaVoziloTip.ToList()
+                .Where(x => HasTypedNaziv(x))
+                .OrderByDescending(x => x.IsAktivan)
+                .FirstOrDefault();
+        }
+
+        private void ShowNazivTaken(DozvolaVoziloTip existing)
+        {
+            XtraMessageBox.Show(this.LookAndFeel, this, string.Format(nazivTakenMessage, existing.Naziv.Trim()), AppStringValidations.generalValidation, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            mxtbNaziv.Focus();
+        }
+
+        /// <summary>
+        /// Offers to reactivate an inactive entry instead of adding a second one with its name.
+        /// Returns false if nothing should be saved.
+        /// </summary>
+        private bool TryReactivate(DozvolaVoziloTip existing)
+        {
+            // With the toggle off the user is not asking for an active entry.
+            if (existing.IsAktivan || !mxtsIsAktivan.IsOn)
+            {
+                ShowNazivTaken(existing);
+                return false;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(this.LookAndFeel, this, string.Format(reactivateQuestion, existing.Naziv.Trim()), AppStringValidations.generalValidation, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            existing.IsAktivan = true;
+            // An empty note box must not wipe the stored note.
+            if (!string.IsNullOrWhiteSpace(mxmeNapomena.Text))
+                existing.Napomena = mxmeNapomena.Text.Trim();
+            return true;
+        }
+
         private void SaveData(bool isSaveAndNew)
         {
             string mMsg = ValidateData();
@@ -123,9 +180,17 @@
             {
                 if (!isEdit)
                 {
-                    m = new DozvolaVoziloTip();
-                    SetData(m);
-                    db.DozvolaVoziloTip.Add(m);
+                    m = FindTypedNaziv(db);
+                    if (m == null)
+                    {
+                        m = new DozvolaVoziloTip();
+                        SetData(m);
+                        db.DozvolaVoziloTip.Add(m);
+                    }
+                    else if (!TryReactivate(m))
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -137,6 +202,13 @@
                         XtraMessageBox.Show(this.LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+                    // Checked only on a rename, so entries that already share a name stay editable.
+                    DozvolaVoziloTip existing = HasTypedNaziv(m) ? null : FindTypedNaziv(db);
+                    if (existing != null)
+                    {
+                        ShowNazivTaken(existing);
+                        return;
+                    }
                     SetData(m);
                 }
                 db.SaveChanges();
@@ -145,7 +217,7 @@
             DataUpdatedDozvolaVoziloTip?.Invoke(this, m);
 
             // Save-and-new after an add clears the controls and keeps isEdit false, so the next
-            // save inserts another row.
+            // save is an add again.
             if (!isEdit && isSaveAndNew)
             {
                 ClearControls();
